When two people book a payment on the same advanced invoice at nearly the same moment, both can pass the check that the paid amount is still the one they saw, and the later booking then overwrites the earlier one. Money that was booked disappears from the invoice without any message. A booking must only take effect if the stored paid amount is still the caller's value at the moment of writing. Otherwise nothing may be written or recalculated, and the caller gets the existing SomeoneElseChangedInvoice error, also when the invoice row no longer exists by then.

The command guards against a stale caller by reloading the invoice and comparing `_oldValue` with `invoice.InvoiceBereitsBezahlt`. If they differ, it throws an `InvalidOperationException` with the text SomeoneElseChangedInvoice. That comparison runs in memory, on the values that were in the database when the invoice was loaded. The write comes later, as a separate batch, and its WHERE clause looks only at `AdvancedInvoiceId`. Nothing in the statement itself says that the paid amount must still be what the check saw.

The gap matters because the batch writes an absolute total, not an increment. Take an invoice with a price of 200 and 100 already paid. One user books 50 and another books 30, and both saw 100. Both reloads return 100, so both comparisons pass. The first batch stores 150. The second then stores 130, because its total was worked out from 100. The invoice ends at 130 although 180 was received, and neither user is told.

I want the database to make the final decision. The UPDATE gets a second condition that the stored paid amount equals the value the caller saw. In the same example the first batch finds 100, matches one row and stores 150. The second compares 150 with 100, matches no row and leaves the invoice alone. The command then throws the same SomeoneElseChangedInvoice error as the early check, so the second user can reload, see 150 and book the 30 on top of it.

An obvious alternative is to let the server add `_changeValue` to whatever is stored. That would keep both payments, but it would bypass the rule that the new total may not exceed the price with tax, since that rule is checked against a total computed from the old value. It would also drop the promise the command already makes, namely that a caller with an outdated picture is refused. Comparing and refusing fits that promise; adding blindly does not.

Another option is to rely on the `TransactionScope` attribute on `DataPortal_Execute`. Whether that protects the gap depends on the isolation level and on how the invoice load uses its connection, which still has to be checked. If the load does keep shared locks, two bookings would probably end in a deadlock, and the loser would get a `DataLayerException` with the server's text. The condition in the UPDATE does not change that case, but it makes correctness independent of it: where the load holds no lock, the second UPDATE waits for the first and then tests the current value.

The early comparison stays. It catches the common case, where the other booking finished some time ago, before any other rule is applied and before anything is sent to be written. Because both places report the same condition, I keep the message text in one constant. Callers may rely on that text, so it has to remain exactly SomeoneElseChangedInvoice in both situations.

The stored procedure needs care as well. Today `Indent_CalculateDepositBlocked` runs unconditionally after the UPDATE. With a write that can be refused, it should only run when a row was changed, otherwise a rejected booking would still set off a recalculation. I therefore store `@@ROWCOUNT` straight after the UPDATE and put the EXEC behind a test on it. It has to be read at once, since the next statement replaces its value. The credit limit is handled by the throw, which comes before `Customer.CalculateCreditLimit` is reached.

To learn the outcome in C#, I use an output parameter and not the return value of `ExecuteNonQuery`. That return value can cover rows touched by the procedure or by triggers, so it could look positive for the wrong reason. A scalar result would be fragile too, because the procedure might return a result set of its own. The output parameter carries exactly the count of the UPDATE, and the EXEC that follows does not disturb it.

A null in the column is an edge case worth covering. The property is compared with a decimal, and a missing amount is probably loaded as 0. A plain equality in SQL would never match a null, so a first payment on such an invoice would be refused every time, however often the user reloads. Wrapping the column in `ISNULL` with 0 makes the server treat it the way the load most likely does, and it changes nothing for rows that hold a value.

The two amounts must also travel in the same format. The new total is sent today with precision 14 and scale 4, and the old value has to be sent the same way, or the comparison could depend on a default chosen by the provider. A small helper sets both parameters from shared constants, which avoids repeating the precision and scale lines. The old value has just been found equal to the loaded amount, so it should fit that scale, provided the column has no more than four decimals.

There are limits I accept. The condition sees only the paid amount. Two bookings with a change of 0 that differ only in the closing wish would both match, and the later one would decide the flag. The price and the storno check still rest on the reloaded invoice. Closing those gaps needs other columns, or a row version, and goes beyond lost payments. A row deleted between load and write now raises the error too, where today the UPDATE simply matches nothing and the command carries on. The constructor keeps its signature, so `InvoiceFactory`, which creates this command, needs no change.

A test should pin down the interleaving: load the invoice at 100, let another booking raise it to 150 before the batch runs, and expect SomeoneElseChangedInvoice with 150 still stored, and with the payment date and closed flag untouched. It should also confirm that the indent procedure did not run. A plain booking of 50 on 100 must still store 150 and run the procedure once. A third case with a null paid amount and an old value of 0 should succeed, because that is the one a simple equality would break.

@@ -2,8 +2,10 @@
  * Books a payment against an advanced invoice by raising its already-paid amount. DoCommand
  * reloads the invoice and checks three things: the paid amount still equals the value the caller
  * saw, the new total does not exceed the price with tax, and no storno invoice exists. It then
- * writes the total, the closed flag and the payment date in one batch that also runs an indent
- * stored procedure for the invoice's indent. The customer's credit limit is recalculated last.
+ * writes the total, the closed flag and the payment date in one batch. The batch repeats the
+ * first check against the stored row, and only if that row was updated does it run an indent
+ * stored procedure for the invoice's indent. If no row was updated, the command fails with the
+ * same error as the first check. The customer's credit limit is recalculated last.
  */
 using System;
 
@@ -25,6 +27,14 @@
     private readonly bool _closeInvoiceAfterBooking;
     private readonly DateTime _paymentDate;
 
+    // Used when the reloaded invoice already differs and when the write finds a different amount.
+    private const string InvoiceChangedMessage = "SomeoneElseChangedInvoice";
+
+    // The old and the new paid amount are sent in the same format, so that the comparison in the
+    // database works on the same digits that a booking stores.
+    private const byte AmountPrecision = 14;
+    private const byte AmountScale = 4;
+
     internal protected PayAdvancedInvoiceCommand(long advancedInvoiceId, decimal oldValue, decimal changeValue, bool closeInvoiceAfterBooking, DateTime paymentDate)
     {
       _advancedInvoiceId = advancedInvoiceId;
@@ -36,7 +46,8 @@
 
     /// <summary>
     /// DataPortal_Execute carries the TransactionScope attribute, and a SqlException from DoCommand
-    /// is rethrown as a DataLayerException that keeps only the message.
+    /// is rethrown as a DataLayerException that keeps only the message. An InvalidOperationException,
+    /// such as the one for a paid amount that someone else changed, reaches the caller as it is.
     /// </summary>
     [Csla.Transactional(Csla.TransactionalTypes.TransactionScope)]
     protected override void DataPortal_Execute()
@@ -54,11 +65,12 @@
     private void DoCommand()
     {
       var invoice = AdvancedInvoice.GetByPrimaryId(_advancedInvoiceId);
-      // The caller passes the paid amount it last saw. If another booking happened in between, the
-      // values differ and nothing is written.
+      // The caller passes the paid amount it last saw. If another booking happened before this
+      // reload, the values differ and nothing is written. A booking that lands after the reload
+      // is caught by the same comparison in the UPDATE below.
       if (_oldValue != invoice.InvoiceBereitsBezahlt)
       {
-        throw new InvalidOperationException("SomeoneElseChangedInvoice");
+        throw new InvalidOperationException(InvoiceChangedMessage);
       }
 
       // Example: old 100, change 50 and a price with tax of 150 give 150, which equals the price
@@ -88,25 +100,51 @@
     [IsClosed] = @IsClosed,
     [LastPaymentDate] = @PaymentDate
 WHERE
-    [AdvancedInvoiceId] = @AdvancedInvoiceId;
+    [AdvancedInvoiceId] = @AdvancedInvoiceId
+    AND ISNULL([InvoiceBereitsBezahlt], 0) = @OldInvoiceBereitsBezahlt;
 
-EXEC [Indent_CalculateDepositBlocked] @indentId ";
+SET @UpdatedRows = @@ROWCOUNT;
+
+IF @UpdatedRows > 0
+BEGIN
+    EXEC [Indent_CalculateDepositBlocked] @indentId;
+END";
 
           cmd.Parameters.Add("AdvancedInvoiceId", SqlType.BigInt).Value = invoice.PrimaryId;
           cmd.Parameters.Add("IsClosed", SqlType.Bit).Value = closeInvoice;
           cmd.Parameters.Add("IndentId", SqlType.BigInt).Value = invoice.IndentId;
-          var param = cmd.Parameters.Add("@InvoiceBereitsBezahlt", SqlType.Decimal);
-          param.Precision = 14;
-          // The new paid total is sent as a decimal with precision 14 and scale 4.
-          param.Scale = 4;
-          param.Value = paymentValue;
+          AddAmountParameter(cmd, "@InvoiceBereitsBezahlt", paymentValue);
+          AddAmountParameter(cmd, "@OldInvoiceBereitsBezahlt", _oldValue);
           cmd.Parameters.Add("PaymentDate", SqlType.DateTime).Value = _paymentDate;
+
+          // The count comes back in its own parameter, because the result of ExecuteNonQuery can
+          // also include rows that the stored procedure touches.
+          var updatedRows = cmd.Parameters.Add("@UpdatedRows", SqlType.Int);
+          updatedRows.Direction = System.Data.ParameterDirection.Output;
+
           cmd.ExecuteNonQuery();
+
+          // No row matched: the paid amount changed, or the invoice vanished, after the reload.
+          if (Convert.ToInt32(updatedRows.Value) == 0)
+          {
+            throw new InvalidOperationException(InvoiceChangedMessage);
+          }
         }
       }
 
       Customer.CalculateCreditLimit(invoice.CustomerId);
+    }
 
+    /// <summary>
+    /// Adds a paid amount as a decimal parameter with the precision and scale shared by all
+    /// amounts of this command.
+    /// </summary>
+    private static void AddAmountParameter(SqlCommand cmd, string name, decimal value)
+    {
+      var param = cmd.Parameters.Add(name, SqlType.Decimal);
+      param.Precision = AmountPrecision;
+      param.Scale = AmountScale;
+      param.Value = value;
     }
   }
 }
